The event tests decide whether the game saved by checking only that the save key exists. Once any save has been written, every later check is true whether or not the game saved again. Because of this, the fifth-hero-point call never checks its own save, and the powerup-window case cannot show that saving is held before the window opens.

The tests should be able to clear the save on purpose, so that each case proves a particular save was or was not written. They should also cover an autosave made outside any event, which should write at once.

`Saved` reads `PlayerPrefs.HasKey("SaveGame~1~1")`, and its own doc comment admits that it cannot tell one save from the next. The cases get by on ordering. Each one starts from `World.P1()`, which probably leaves no save behind. The first check inside an event is therefore the first time the key could appear, and `Assert.False(Saved)` after `State.AutoSave()` means something. After the first `Assert.True(Saved)`, though, the key stays, and every later `Saved` check is settled before it runs.

`ThirdAndFifthHeroPointsRingThePhone` shows this most clearly. The third point's call ends with `Assert.True(Saved)`. The fifth point's section then checks `saveAllowed` at 0 and later 1, but it says nothing about saves. It has good reason to stay silent, since `Saved` would be true at both points no matter what the game did. The second half of that case therefore never shows that the held autosave writes nothing, or that the end of the call writes a save.

The smallest fix is a helper that deletes the save key: `PlayerPrefs.DeleteKey` on the same key that `Saved` reads. After calling it, `Saved` is false until the game writes again, so any case can show that a particular step did or did not save. The key string moves into a `SaveKey` constant so the helper and the property cannot drift apart. `Saved` keeps its name, type and meaning, because the statue tests read `EventTests.Saved` after `Use` and expect it to stay true. The helper removes only the key and leaves flags, inventory and `saveAllowed` alone. It reads state as the game sees it, and no game state is reset through a back door.

I considered other ways. Reading the saved string and comparing it before and after would need knowledge of the stored format, and I do not want the tests to rest on that format. A save counter would need a hook in `GameState` that this file does not define. Calling `World.P1()` again would reset far more than the save. Deleting one key uses only an API the file already calls and answers exactly the question `Saved` asks.

With the helper, the fifth-point section starts by forgetting the third point's save. Thirty units after answering, `saveAllowed` is 0 as already checked. The section then calls `State.AutoSave()` and asserts `Saved` is false, which copies the pattern the phone-call and flowers cases use during their events. Seventy-five units in, next to `saveAllowed` at 1, it asserts `Saved` is true, so the save is the one the fifth call's end wrote. Under the present lines a run where the fifth call never saved would pass unnoticed, because the key from the third call is still there. Under the new lines `Assert.True(Saved)` fails in that run.

The powerup-window case gets the same treatment. After `BestowHeroPoint` shows "Your good deed" and `saveAllowed` is 0, the case forgets the save, calls `State.AutoSave()` and asserts nothing was written. Only then does it click "GUI_Powerup". The existing `Assert.True(Saved)` after the click now proves that opening the window triggered the save. Before, any earlier write, for example from the grave usage itself, would satisfy it.

The phone-call and flowers cases already check that a held autosave writes nothing mid-event. What they lack is the other side: once the event is over and `saveAllowed` is 1, a plain `State.AutoSave()` writes immediately. Each gets a short tail that forgets, asserts `Saved` is false, autosaves and asserts true. The phone case's comment about twenty and thirty units is extended to mention this, so it stays accurate. A separate small case covers an autosave with no event running at all: `World.P1()`, forget, autosave, expect the key. It gives the baseline the event cases are measured against. If it failed, the event cases' false readings would mean nothing.

There are edge cases. Deleting a key that is not there is harmless in `PlayerPrefs`, so forgetting at the start of the baseline case is safe even if `P1` already cleared it. In the fifth-point section the forget comes before `BestowHeroPoint`. If something before the call saved on its own, the mid-call `Assert.False(Saved)` would catch it, and that is the point of the check. Every new `Assert.False(Saved)` that follows `State.AutoSave()` is placed where `saveAllowed` is asserted to be 0, so the new checks agree with the ones already there.

Nothing existing is loosened. Every current assertion stays in place and in the same order. The new lines add checks before, between or after the old ones. The fifth-point comment is rewritten because it now also promises the held autosave and the fresh save, and the `Saved` doc comment gains a sentence pointing at the helper rather than leaving the limitation unqualified.

A worked example with the third and fifth hero points: today, after the third call, the key exists. At 30 units into the fifth call `Saved` is true, and at 75 units it is true again, so nothing about saving is tested. After the change, the key is deleted before the fifth point. At 30 units `AutoSave` is refused and `Saved` is false. At 75 units the call's own save makes `Saved` true.

@@ -13,10 +13,22 @@
 {
 	internal static GameState State { get { return GameState.instance; } }
 
+	internal const string SaveKey = "SaveGame~1~1";
+
 	/// <summary>
-	/// Saved only checks whether the save key exists, so it cannot tell one save from the next.
+	/// Saved only checks whether the save key exists, so it cannot tell one save from the next on
+	/// its own. Call ForgetSave first when a case needs to see that a later save was written.
 	/// </summary>
-	internal static bool Saved { get { return PlayerPrefs.HasKey("SaveGame~1~1"); } }
+	internal static bool Saved { get { return PlayerPrefs.HasKey(SaveKey); } }
+
+	/// <summary>
+	/// Deletes the save key so that Saved reads false until the game writes another save. Only the
+	/// key is removed; state flags, inventory and saveAllowed are left as they are.
+	/// </summary>
+	internal static void ForgetSave()
+	{
+		PlayerPrefs.DeleteKey(SaveKey);
+	}
 
 	internal static Selectable Thing(string name, Vector3 position, UsageInfo use)
 	{
@@ -64,7 +76,8 @@
 		Answer("phone_ringing");
 		Assert.True(State.IsState("AnsweredPhone"));
 		// Twenty units into the call, an autosave writes nothing. Thirty more units end the call
-		// with phone4 held, the end flag set, saving allowed and a save written.
+		// with phone4 held, the end flag set, saving allowed and a save written. Once the call is
+		// over, an autosave writes a fresh save at once.
 		Host.Run(20);
 		State.AutoSave();
 		Assert.False(Saved);
@@ -72,6 +85,10 @@
 		Assert.Equal(1, Inventory.instance.GetNumItems("phone4"));
 		Assert.True(State.IsState("Event_Phonecall_End"));
 		Assert.Equal(1, State.saveAllowed);
+		Assert.True(Saved);
+		ForgetSave();
+		Assert.False(Saved);
+		State.AutoSave();
 		Assert.True(Saved);
 	}
 
@@ -110,6 +127,11 @@
 		Assert.Equal(8, Hero.instance.totalHeroPoints);
 		Assert.Equal(1, State.saveAllowed);
 		Assert.True(Saved);
+		// With the talk over, an autosave writes a fresh save at once.
+		ForgetSave();
+		Assert.False(Saved);
+		State.AutoSave();
+		Assert.True(Saved);
 	}
 
 	[Fact]
@@ -123,6 +145,10 @@
 		Assert.Equal(1, Hero.instance.totalHeroPoints);
 		Assert.True(Host.Shows("Your good deed"));
 		Assert.Equal(0, State.saveAllowed);
+		// While the window waits to be opened, an autosave writes nothing.
+		ForgetSave();
+		State.AutoSave();
+		Assert.False(Saved);
 		Host.QueueClick("GUI_Powerup");
 		Host.Run(0.2f);
 		Assert.True(Hero.instance.GetComponent<PowerupGUI>().showWindow);
@@ -149,19 +175,35 @@
 		Assert.False(State.IsState("StatueBlockade2Active"));
 		Assert.True(Saved);
 
-		// The fifth point rings again. Saving is still held thirty units after answering, and by
-		// seventy-five the blockade flag is set, one phone5 is held and saving is allowed.
+		// The fifth point rings again. The save left by the third point is forgotten first, so the
+		// save this call ends with can be told apart from it. Saving is still held thirty units
+		// after answering and an autosave then writes nothing; by seventy-five the blockade flag is
+		// set, one phone5 is held, saving is allowed and a fresh save is written.
+		ForgetSave();
 		Hero.instance.totalHeroPoints = 4;
 		Hero.instance.StartCoroutine(Usage_GraveGift.BestowHeroPoint());
 		Host.Run(11);
 		Answer("phone_ringing");
 		Host.Run(30);
 		Assert.Equal(0, State.saveAllowed);
+		State.AutoSave();
+		Assert.False(Saved);
 		Host.Run(45);
 		Assert.True(State.IsState("StatueBlockade2Active"));
 		Assert.Equal(5, Hero.instance.totalHeroPoints);
 		Assert.Equal(1, Inventory.instance.GetNumItems("phone5"));
 		Assert.Equal(0, State.GetStateFlag("AnswerPhone6"));
 		Assert.Equal(1, State.saveAllowed);
+		Assert.True(Saved);
+	}
+
+	[Fact]
+	public void AutosaveBetweenEventsWritesAtOnce()
+	{
+		World.P1();
+		ForgetSave();
+		Assert.False(Saved);
+		State.AutoSave();
+		Assert.True(Saved);
 	}
 }
